The recent-projects tests can pass while the list behaves wrongly. The test for reopening a project expects the same order in which the paths were first added, so a list that appends at the bottom and ignores known paths satisfies it. Refused paths are tried only against an empty list, and removal only ever takes the sole entry, so damage to other entries goes unnoticed. Make these tests pin the order, the untouched entries and the refusal of non-project files, keeping every present check, so that a regression in the start page's list is caught.

The reopening test adds first.nvc, then second.nvc, then first.nvc again in upper case, and only then looks at the list. It wants first, second. The comment above the re-add says second.nvc is on top after the two adds, but nothing checks that, and the whole meaning of the test hangs on it.

The trouble is that first, second is also plain insertion order. Take a list that appends at the bottom and ignores a path it already knows. After the two adds it holds first, second; the re-add of c:\MOVIES\FIRST.NVC does nothing; the final comparison succeeds. A test whose name says the project moves to the top therefore accepts a list in which nothing ever moves and new projects land at the bottom.

The smallest cure is to compare the list before the re-add as well. With the same three calls, a correct manager holds second, first at the midpoint and first, second at the end, so both comparisons hold. The appending list holds first, second at the midpoint and fails there, at the step that is actually wrong. I could instead swap the order of the adds or change the final expectation, but that would alter a sound check where it only needs a companion.

Two entries still leave one gap. With only two, moving the bottom entry to the top and exchanging it with the top entry give the same result. With three added in turn, the list reads third, second, first. Reopening first.nvc should give first, third, second, while an exchange gives first, second, third. So I want a separate case with three entries, reopening the one at the bottom, and then reopening it once more while it is already on top, where the order should stay as it is.

The test of refused paths has a similar blind spot. It clears the list, adds null or a .nvcx path, and checks that the list is empty. That shows the path is not listed, but an Add that wiped the list on a bad path would pass too, because there is nothing to lose. Running the same path a second time against three known entries closes this: the expected answer is third, second, first, unchanged, and a wiped list fails. The check on the empty list stays first, since it is the simplest statement of the rule.

The rows themselves are also thin. The .nvcx row shows that a longer extension is not taken for .nvc. I add a path ending in .nvc.bak, where the project extension is present but not last, and an .mpg file inside a folder whose name ends in .nvc. Neither is a project file, so both follow from the rule in the test's own name. I leave out odd inputs such as an empty string, because nothing here says what the manager promises for them, and a test should not settle that by accident.

Removal is tested with a single entry. The unlisted project must report false, then the listed one must report true and leave the list empty. A RemoveProject that clears everything and returns true whenever the project is listed satisfies this exactly, since clearing a list of one and removing its only entry look the same. With third, second, first, removing the middle entry should leave third, first, and the clearing version leaves nothing. The middle is the useful position, because it also exposes code that always drops the top or the bottom entry.

The comment in that test says an unlisted project leaves the list as it was. Today this is covered only indirectly: if the list were emptied, reading the entry at index 0 would throw, which fails the test but points at the wrong line. Comparing the list right after the false result states the claim directly. In the three-entry case I also remove the same project a second time: it is no longer listed, so it should report false and leave third, first alone.

All these comparisons have the same shape, so I put the comparison of FullPath values in one small helper, AssertListed, which takes the expected paths from the top down. It uses the same Assert.Equal over the same Select as the present final check, so order, spelling and count stay as strict as they are. The reopening test still expects C:\Movies\first.nvc in its first spelling after the upper-case re-add.

The three-entry list is needed in three tests, so ThreeRecentProjects builds it, starting from EmptyRecentProjects. It goes through the manager's own Add and does not write into Projects directly, because newest-on-top is part of what is being tested. It also compares the result before handing it over, so a list built in the wrong order fails at the setup and not later with a puzzling difference.

The manager is a single shared instance, so calling ThreeRecentProjects in the middle of the refused-paths test gives back the same object with its list cleared and refilled. That is safe, because the empty check has already run by then. It also keeps the cases independent of whichever test ran before. Three entries are probably well below any limit the manager puts on its list, though I should confirm that when the tests run.

No production code is involved, and no test is renamed or removed, so the only visible difference is two more facts and two more theory rows. If one of the new comparisons fails against the present manager, that is a finding about the manager and should be looked into there, not softened here. The description at the top of the file speaks of clearing the list before adding paths; that remains true, and I extend it to say that the whole list is compared in order.

@@ -1,7 +1,8 @@
 /*
  * Tests the recent project list and the disc format permission checks without WPF. A static
  * constructor sends XDG_DATA_HOME to a folder of its own before any test runs. Each
- * recent-projects test clears the shared singleton manager's list before adding paths. The
+ * recent-projects test clears the shared singleton manager's list before adding paths, and
+ * compares the whole list in order, so entries it should not touch are checked too. The
  * permission tests put a recording IExpressFunctions into the static AMCMethods.ExpressFunc, call
  * each DocTypePermission check, and put the previous core back in a finally block.
  */
@@ -53,6 +54,27 @@
             return manager;
         }
 
+        /// <summary>
+        /// Three projects added in turn, so the list reads third, second, first from the top.
+        /// </summary>
+        private static RecentProjectsManager ThreeRecentProjects()
+        {
+            RecentProjectsManager manager = EmptyRecentProjects();
+            manager.Add(@"C:\Movies\first.nvc");
+            manager.Add(@"C:\Movies\second.nvc");
+            manager.Add(@"C:\Movies\third.nvc");
+            AssertListed(manager, @"C:\Movies\third.nvc", @"C:\Movies\second.nvc", @"C:\Movies\first.nvc");
+            return manager;
+        }
+
+        /// <summary>
+        /// Compares the whole list from the top down: order, stored spelling and count.
+        /// </summary>
+        private static void AssertListed(RecentProjectsManager manager, params string[] expected)
+        {
+            Assert.Equal(expected, manager.Projects.Select(p => p.FullPath));
+        }
+
         [Fact]
         public void RecentProjects_ReopenedProjectMovesToTop_PathsCompareWithoutCase()
         {
@@ -60,21 +82,41 @@
             manager.Add(@"C:\Movies\first.nvc");
             manager.Add(@"C:\Movies\second.nvc");
 
-            // Trace: after the two adds, second.nvc is on top. Re-adding first.nvc in another case
-            // moves the existing entry to the top, giving first, second. The stored spelling stays
-            // as first added, with no duplicate.
+            // After the two adds, second.nvc is on top. This has to be checked here, because the
+            // order expected at the end is also the order the paths were added in.
+            AssertListed(manager, @"C:\Movies\second.nvc", @"C:\Movies\first.nvc");
+
+            // Re-adding first.nvc in another case moves the existing entry to the top. The stored
+            // spelling stays as first added, with no duplicate.
             manager.Add(@"c:\MOVIES\FIRST.NVC");
 
-            Assert.Equal(new[] { @"C:\Movies\first.nvc", @"C:\Movies\second.nvc" }, manager.Projects.Select(p => p.FullPath));
-        }
-
-        /// <summary>
-        /// Null and a .nvcx path both leave the list empty. The .nvcx row shows the extension is
-        /// matched whole, not by its leading letters.
+            AssertListed(manager, @"C:\Movies\first.nvc", @"C:\Movies\second.nvc");
+        }
+
+        [Fact]
+        public void RecentProjects_ReopenedProjectMovesToTop_OthersKeepTheirOrder()
+        {
+            RecentProjectsManager manager = ThreeRecentProjects();
+
+            // Exchanging the bottom entry with the top one would give first, second, third.
+            manager.Add(@"C:\Movies\first.nvc");
+            AssertListed(manager, @"C:\Movies\first.nvc", @"C:\Movies\third.nvc", @"C:\Movies\second.nvc");
+
+            // Reopening the project already on top changes nothing.
+            manager.Add(@"C:\Movies\first.nvc");
+            AssertListed(manager, @"C:\Movies\first.nvc", @"C:\Movies\third.nvc", @"C:\Movies\second.nvc");
+        }
+
+        /// <summary>
+        /// Every row leaves an empty list empty and a filled list as it was. The .nvcx row shows
+        /// the extension is matched whole, not by its leading letters. The last two rows show that
+        /// .nvc does not count earlier in the file name or in a folder name.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData(@"C:\Movies\disc.nvcx")]
+        [InlineData(@"C:\Movies\disc.nvc.bak")]
+        [InlineData(@"C:\Movies.nvc\disc.mpg")]
         public void RecentProjects_OnlyNvcProjectFilesAreListed(string path)
         {
             RecentProjectsManager manager = EmptyRecentProjects();
@@ -82,6 +124,12 @@
             manager.Add(path);
 
             Assert.Empty(manager.Projects);
+
+            // An empty list has nothing to lose, so the path is refused by a filled one as well.
+            manager = ThreeRecentProjects();
+            manager.Add(path);
+
+            AssertListed(manager, @"C:\Movies\third.nvc", @"C:\Movies\second.nvc", @"C:\Movies\first.nvc");
         }
 
         [Fact]
@@ -93,8 +141,23 @@
             // An unlisted project returns false and leaves the list as it was. The listed entry
             // itself returns true and empties the list.
             Assert.False(manager.RemoveProject(new RecentProject(@"C:\Movies\other.nvc")));
+            AssertListed(manager, @"C:\Movies\first.nvc");
             Assert.True(manager.RemoveProject(manager.Projects[0]));
             Assert.Empty(manager.Projects);
+        }
+
+        [Fact]
+        public void RecentProjects_RemovingAListedProjectLeavesTheOthers()
+        {
+            RecentProjectsManager manager = ThreeRecentProjects();
+            RecentProject middle = manager.Projects[1];
+
+            Assert.True(manager.RemoveProject(middle));
+            AssertListed(manager, @"C:\Movies\third.nvc", @"C:\Movies\first.nvc");
+
+            // Once removed, the project is an unlisted one like any other.
+            Assert.False(manager.RemoveProject(middle));
+            AssertListed(manager, @"C:\Movies\third.nvc", @"C:\Movies\first.nvc");
         }
 
         #endregion
